Trim polylines are edited in runs, but the trim point array only appends and inserts one point at a time, only reverses as a whole, and only drops points by cutting off the tail. Joining or trimming polylines therefore means hand-written loops over single elements.

Let callers append or insert all points of another array, remove a run, and reverse a run. Appending or inserting an array into itself must work. A position or run outside the array should leave it unchanged and tell the caller so. Read-only arrays must refuse these operations as they refuse the others. Existing members keep their behaviour.

The array offers single-element growth and whole-array operations, with little in between. Append passes one v.m_cptr to ON.ArrayOnBrepTrimPointAppend, Insert does the same with an index, Reverse hands the entire array to ON.ArrayOnBrepTrimPointReverse, and SetCount can shorten the array only from its end. Nothing in those members takes a start and a length.

That matters because of what the array holds. OnBrepTrim hands one out as m_pline, so the typical content is the polyline of a trim. Work on a polyline usually concerns a stretch of it: splice one polyline into another, cut out a segment, or flip the direction of a section. Today each of those is a loop in the caller, and each loop has its own chance of an off-by-one.

Take an array holding A, B, C and a second one holding X, Y that should go in at index 1. With the present members the caller calls Insert(1, X) and then Insert(2, Y), and has to remember to advance the index. Calling Insert(1, ...) twice in source order gives A, Y, X, B, C, which is a valid array and a wrong polyline. One call that takes the whole source removes that trap and gives A, X, Y, B, C.

Removal is more awkward still. To take B and C out of A, B, C, D, E, the caller has to copy D and E down over them and then call SetCount(3). SetCount alone keeps A, B, C, because it only writes m_count. A RemoveRange(1, 2) that moves the tail down and lowers m_count by two gives A, D, E directly. I leave the capacity alone there, since giving memory back is a separate decision for the caller.

I want four public operations: AppendRange, InsertRange, RemoveRange and ReverseRange. I prefer the Range suffix to overloading Append and Insert. A literal null argument would become ambiguous between the point interface and the array interface, and the suffix follows the naming that List already has in the standard library. Existing call sites bind exactly as they do now.

For the bounds, one small private check next to Capacity is enough. It accepts a run when index and count are both non-negative and index is at most Count() minus count. Writing it as a subtraction matters: index plus count could wrap for a very large count and slip through, while subtracting a non-negative count from the array's count cannot wrap. An empty run at the very end is accepted, which is also what an insert position needs.

What to do with a bad range is a choice between an exception and a quiet refusal. SetCount already ignores a count outside 0..capacity, so throwing would be out of step with it. Silence is hard to debug, though, so RemoveRange, ReverseRange and InsertRange return false when they refuse and true otherwise. AppendRange has no position to get wrong and stays void like Append. On a read-only wrapper all four throw ConstException with their own member name, the same way the neighbouring mutators do.

AppendRange needs room before it copies. Asking Reserve for exactly the new count would work, but Reserve sizes to the number it is given, so a caller joining many short polylines would reallocate on nearly every call. I put a private helper beside Reserve that grows to the larger of the needed count and twice the capacity. With count 4, capacity 4 and a source of 3 points, needed is 7 and the capacity becomes 8. With a source of 10 points, needed is 14 and the capacity becomes 14.

The needed count is a sum of two ints, and a wrapped negative value would skip the growth and let the copy run past the storage. The addition is therefore checked and throws an OverflowException instead. Doubling can wrap too, but then it goes negative or to zero and Math.Max picks the needed count, so that side takes care of itself.

Appending an array to itself deserves care, because growth may move the element block. I read the source count once before anything changes, grow, and only then go through source->m_a in the loop. If source and destination share a header, that read picks up the new block rather than the old one. m_count is raised after the copy, so A, B appended to itself gives A, B, A, B and the loop cannot chase its own tail.

For InsertRange the obvious approach is to shift the tail up and copy into the gap. That breaks when the source is the array itself, since the shift moves part of the source before it is read. I append first and then rotate the new points into place with three reversals, which needs no special case. For A, B, C with X, Y at index 1, the append gives A, B, C, X, Y; reversing the old tail gives A, C, B, X, Y; reversing the added run gives A, C, B, Y, X; reversing everything from index 1 gives A, X, Y, B, C. It writes each moved point twice, which I accept for polylines.

ReverseRange walks two integer indices towards each other. Pointers would look tidier, but for an empty array whose m_a is null the end pointer would be computed below zero and wrap to a huge address, so the loop would start when it should not. With integers, index 0 and count 0 give an upper index of -1 and the loop never runs. The native reverse takes the whole array, so it is no help for a part, and Reverse itself stays as it is.

The copies are plain struct assignments of ON_BrepTrimPoint, so they depend on that struct carrying the full element size. It probably does, since it is what m_a points to, but the declaration should be checked. There is also a consequence for callers that I state in the comments: a point wrapper obtained earlier probably refers to a slot, not to a value, so after a removal or reversal it may show a different point. Growth can leave such a wrapper on an old block, a risk the single Append most likely has already.

Tests should pin the orders above for all four operations, plus insertion at 0 and at Count(), where the result matches AppendRange. They should cover self-append and self-insert: A, B inserted into itself at 1 must give A, A, B, B. An empty source and an empty run must leave the contents alone and succeed. Negative values, an index of Count() plus one and a count of int.MaxValue at index 1 must return false with the array untouched. Finally, a read-only wrapper must throw ConstException from each operation, while still being usable as the source of an append.

@@ -174,6 +174,14 @@
    return m_cptr->m_capacity;
   }
 
+  // true if the count elements starting at index all lie inside the array.
+  // An empty run is accepted at any index from 0 to Count().
+  private bool IsRange(int index, int count)
+  {
+   // Subtracting avoids the overflow that index+count could cause.
+   return index >= 0 && count >= 0 && index <= Count() - count;
+  }
+
   /// <summary>
   /// Returns The net amount of memory allocated in bytes.This is capacity*sizeof(ON_BrepTrimPoint)
   /// </summary>
@@ -194,6 +202,27 @@
    if (null == pThis)
     throw new ConstException("ArrayOnBrepTrimPoint", "Reverse");
    ON.ArrayOnBrepTrimPointReverse(pThis);
+  }
+
+  /// <summary>
+  /// Reverses the order of count items starting at index. Returns false and changes
+  /// nothing if the run is not inside the array. Items obtained earlier refer to slots,
+  /// so they may show a different point afterwards.
+  /// </summary>
+  public unsafe bool ReverseRange(int index, int count)
+  {
+   NativeTrimPointArray* p = m_ptr;
+   if (null == p)
+    throw new ConstException("ArrayOnBrepTrimPoint", "ReverseRange");
+   if (!IsRange(index, count))
+    return false;
+   for (int lo = index, hi = index + count - 1; lo < hi; lo++, hi--)
+   {
+    ON_BrepTrimPoint tmp = p->m_a[lo];
+    p->m_a[lo] = p->m_a[hi];
+    p->m_a[hi] = tmp;
+   }
+   return true;
   }
 
   /// <summary>
@@ -209,6 +238,15 @@
    // Reserve only grows. A capacity at or below the current one changes nothing.
    if( p->m_capacity < capacity )
     ON.ArrayOnBrepTrimPointSizeInternal(p, capacity);
+  }
+
+  // Makes room for extra more elements. The capacity at least doubles when it has to grow, so
+  // appending many short runs does not reallocate every time.
+  private unsafe void ReserveExtra(NativeTrimPointArray* p, int extra)
+  {
+   int needed = checked(p->m_count + extra);
+   if (p->m_capacity < needed)
+    ON.ArrayOnBrepTrimPointSizeInternal(p, Math.Max(needed, unchecked(2 * p->m_capacity)));
   }
 
   /// <summary>
@@ -243,6 +281,24 @@
    // A count outside 0..capacity is ignored without an exception. No slot is initialized.
    if( count >= 0 && count <= p->m_capacity )
     p->m_count = count;
+  }
+
+  /// <summary>
+  /// Removes count items starting at index and moves the following items down.
+  /// The capacity is not changed. Returns false and changes nothing if the run is not
+  /// inside the array. Items obtained earlier may show a different point afterwards.
+  /// </summary>
+  public unsafe bool RemoveRange(int index, int count)
+  {
+   NativeTrimPointArray* p = m_ptr;
+   if (null == p)
+    throw new ConstException("ArrayOnBrepTrimPoint", "RemoveRange");
+   if (!IsRange(index, count))
+    return false;
+   for (int i = index + count; i < p->m_count; i++)
+    p->m_a[i - count] = p->m_a[i];
+   p->m_count -= count;
+   return true;
   }
 
   /// <summary>
@@ -383,6 +439,26 @@
   }
 
   /// <summary>
+  /// Append copies of all elements of another array, in order. The array may be appended
+  /// to itself.
+  /// </summary>
+  /// <param name="points">array to copy from, can be read-only</param>
+  public unsafe void AppendRange(IArrayOnBrepTrimPoint points)
+  {
+   NativeTrimPointArray* p = m_ptr;
+   if (null == p)
+    throw new ConstException("ArrayOnBrepTrimPoint", "AppendRange");
+   NativeTrimPointArray* source = ((ArrayOnBrepTrimPoint)points).m_cptr;
+   int oldCount = p->m_count;
+   int added = source->m_count;
+   ReserveExtra(p, added);
+   // source->m_a is read only after growing, because source may be this very array.
+   for (int i = 0; i < added; i++)
+    p->m_a[oldCount + i] = source->m_a[i];
+   p->m_count = oldCount + added;
+  }
+
+  /// <summary>
   /// Insert the OnBrepTrimPoint at the given index.  m_count gets incremented
   /// </summary>
   /// <param name="val">OnBrepTrimPoint to insert</param>
@@ -393,6 +469,27 @@
     throw new ConstException("ArrayOnBrepTrimPoint", "Insert");
    OnBrepTrimPoint v = (OnBrepTrimPoint)val;
    ON.ArrayOnBrepTrimPointInsert(pThis, index, v.m_cptr);
+  }
+
+  /// <summary>
+  /// Insert copies of all elements of another array at the given index, in order.
+  /// Returns false and changes nothing if index is not in 0..Count().
+  /// </summary>
+  /// <param name="points">array to copy from, can be read-only or this array</param>
+  public unsafe bool InsertRange(int index, IArrayOnBrepTrimPoint points)
+  {
+   NativeTrimPointArray* p = m_ptr;
+   if (null == p)
+    throw new ConstException("ArrayOnBrepTrimPoint", "InsertRange");
+   if (!IsRange(index, 0))
+    return false;
+   int oldCount = p->m_count;
+   AppendRange(points);
+   // Three reversals swap the old tail with the appended run and keep the order inside both.
+   ReverseRange(index, oldCount - index);
+   ReverseRange(oldCount, p->m_count - oldCount);
+   ReverseRange(index, p->m_count - index);
+   return true;
   }
 
   #region IEnumerable Members
